When the questionnaire screen is rebuilt while the camera is in front, the camera's answer can reach the new activity before its camera handler has been attached. Today that result is silently dropped, and the user has to take the picture again. A result that arrives too early should be kept and handed to the camera handler shortly after it is attached, once, and only if its request code matches. It should also survive another rebuild of the activity in the meantime. Results arriving while the handler is attached must behave as they do now.

OnActivityResult forwards a result only when CameraApp?.REQUESTCODE equals requestCode. The comment above that test says what happens otherwise: with CameraApp null the left side is a null int?, which never equals an int, so the call is skipped. That avoids a crash, but it treats "this result belongs to someone else" and "nobody is here yet to take it" as the same case, and in the second one the result is gone.

That second case is a realistic one. CameraApp is a plain auto-property with no initial value, so every new activity instance starts with null. ConfigureActivity calls EnableRotation(true), which makes it likely that the activity is rebuilt while the camera is open, and Android may also destroy it to free memory. The result then goes to the fresh instance. The fragment is what assigns CameraApp, and nothing in the activity ensures that this has happened by the time the result arrives.

I want the activity to hold such a result until the property receives a value. Creating the camera handler inside the activity would be the other obvious route, but the fragment reads the property, casts it to its own type and assigns it back, so construction belongs there. Carrying the old handler object over to the new activity is also tempting, but it probably holds references to the destroyed activity, and it would not help after the process has been killed.

While CameraApp is null the activity cannot know which request code the camera uses, so it cannot filter at arrival. I therefore keep each early result in a Bundle under its request code, and do the comparison later by looking up the handler's REQUESTCODE. A second early result with the same code replaces the first, which is acceptable because I expect only one camera round trip to be open at a time. Entries for other codes are discarded along with the store once a handler is attached, so they never reach the camera.

Using a Bundle as the store also settles the second rebuild. If the activity is destroyed again before a handler is attached, OnSaveInstanceState writes the held results under one private key, and ConfigureActivity reads them back. The read sits before base.ConfigureActivity, because that call may lead to the fragment being set up and the property being assigned, and the store must be in place by then. A null savedInstanceState simply gives a null store.

Delivery starts from the CameraApp setter, but I do not want to call the handler from inside the assignment. The fragment may still have setup to do after assigning it, and a result processed halfway through that would be fragile. Posting to the main looper lets the assigning code finish first. The posted method checks that a handler and a store still exist, and that the activity is not destroyed. It clears the store before calling the handler, so if the property is assigned twice in quick succession, the second post finds nothing and the result is delivered only once.

Take a handler whose REQUESTCODE is 7 and a result with request code 7 and Result.Ok. If CameraApp is still null, the present test compares null with 7, gets false, and the result is lost. With the new behaviour it is stored under "7", and once the handler is assigned, its OnActivityResult is called with 7, Result.Ok and the same intent data. If the early result had code 9 instead, the lookup for "7" finds nothing, the store is dropped, and the handler is not called.

With a handler already attached, both versions act alike: code 7 is forwarded immediately with the same arguments, and code 9 is ignored. A cancelled result is held just like a successful one, because the present code forwards it without looking at the result code. A null Intent is stored and comes back as null. The property keeps its name, type and internal setter, so the fragment's reads and its assignment still compile, and the getter still returns whatever was last assigned.

One point still has to be checked on the fragment side. If it assigns the handler only when the user starts a new capture, a held result would arrive at that moment rather than when the screen returns, and a freshly built handler may need to recover its own state, such as an output path, before it can use the result. Neither is a reason to keep discarding the result, but a manual try with the "don't keep activities" developer setting is worthwhile.

Tests should pin down that an early matching result reaches the handler exactly once after assignment, with its result code and data intact, and that an early result with another code never does. They should also cover a save and restore between arrival and assignment, assigning the handler twice before the main looper runs, and immediate forwarding when the handler is already attached. The file's header comment and the comment about the null comparison both describe the old rule, so they have to change too.

@@ -3,6 +3,8 @@
  * copies the state of a QuestionnaireViewProxy into a Bundle, serialising objects to JSON strings
  * and writing optional values only when they are present. Back presses go to the fragment's
  * presenter first. Activity results whose request code matches CameraApp are forwarded to it.
+ * Results that arrive before CameraApp is set are held, also across a rebuild of the activity,
+ * and the matching one is delivered once CameraApp has been assigned.
  */
 using Android.App;
 using Android.Content;
@@ -18,10 +20,30 @@
 namespace Fenrovo.Taltedex.Questionnaires {
     [Activity]
     public class QuestionnaireActivity : FragmentActivity<QuestionnaireFragment> {
+        private const string HeldResultsKey = "HeldActivityResults";
+        private const string HeldResultCodeKey = "ResultCode";
+        private const string HeldDataKey = "Data";
+
+        // Results that arrived while CameraApp was null, one nested Bundle per request code.
+        // Null when nothing is held.
+        private Bundle heldResults;
+
+        private IR.IRCameraApp cameraApp;
+
         /// <summary>
-        /// Processing Camera.Open Intent result
+        /// Processing Camera.Open Intent result. Assigning a value also schedules the delivery of
+        /// a matching result that arrived earlier.
         /// </summary>
-        public IR.IRCameraApp CameraApp { get; internal set; }
+        public IR.IRCameraApp CameraApp {
+            get { return cameraApp; }
+            internal set {
+                cameraApp = value;
+                if (cameraApp != null && heldResults != null) {
+                    // Posted, so that the assigning code can finish its setup first.
+                    new Handler(Looper.MainLooper).Post(DeliverHeldResult);
+                }
+            }
+        }
 
         protected override int ActivityLayoutId => Resource.Layout.QuestionnaireActivity;
 
@@ -61,6 +83,13 @@
             return result;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (heldResults != null) {
+                outState.PutBundle(HeldResultsKey, heldResults);
+            }
+        }
+
         public override void OnBackPressed() {
             // Back navigation inside the questionnaire takes priority. The activity's default back
             // behaviour runs only when the presenter reports it cannot go back.
@@ -74,15 +103,41 @@
         protected override void ConfigureActivity(Bundle savedInstanceState) {
             // Rotation is enabled before the base configuration runs.
             EnableRotation(true);
+            // Restored before the base configuration, which may lead to CameraApp being assigned.
+            heldResults = savedInstanceState?.GetBundle(HeldResultsKey);
             base.ConfigureActivity(savedInstanceState);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
-            // The null-conditional yields a null int? when CameraApp is null, and that never
-            // equals requestCode, so the call below is skipped.
-            if (CameraApp?.REQUESTCODE == requestCode) {
+            if (CameraApp == null) {
+                // The camera's request code is not known yet, so the result is kept under its own
+                // code and compared when CameraApp is assigned.
+                Bundle held = new Bundle();
+                held.PutInt(HeldResultCodeKey, (int)resultCode);
+                held.PutParcelable(HeldDataKey, data);
+                if (heldResults == null) {
+                    heldResults = new Bundle();
+                }
+                heldResults.PutBundle(requestCode.ToString(), held);
+            } else if (CameraApp.REQUESTCODE == requestCode) {
                 CameraApp.OnActivityResult(requestCode, resultCode, data);
+            }
+        }
+
+        private void DeliverHeldResult() {
+            if (CameraApp == null || heldResults == null || IsDestroyed) {
+                return;
+            }
+
+            int requestCode = CameraApp.REQUESTCODE;
+            Bundle held = heldResults.GetBundle(requestCode.ToString());
+            // Cleared first, so that a result is never delivered twice. Results with other
+            // request codes are not meant for the camera and are dropped here.
+            heldResults = null;
+            if (held != null) {
+                CameraApp.OnActivityResult(requestCode, (Result)held.GetInt(HeldResultCodeKey),
+                    held.GetParcelable(HeldDataKey) as Intent);
             }
         }
     }
